The multi-choice dialog takes check boxes and radio buttons from the caller, yet the user can confirm with none of them checked, leaving the caller to guess what OK meant. A caller should be able to set a RequireChoice property so that OK is unavailable until at least one added choice is checked. It must be off by default, so existing dialogs behave as before.

AddControl puts the control into listOfControls and into pnlControls, and its work ends there. Nothing looks at whether an added check box or radio button is checked, so the dialog's outcome and the state of the choices are unrelated. The private result field is written only by the two button handlers, which means a caller can get OK together with a list in which everything is unchecked. The accounts module adds three choices, one of them named doNothingCheckBox, and then walks ListOfControls; an OK with nothing checked is probably ambiguous there, since doing nothing already has its own box.

I want the dialog to prevent that state rather than report it afterwards. Checking in the caller after the dialog closes would mean showing it again or treating OK as a cancel, and every caller would repeat the same loop. A message box on OK would need a new text to translate. Disabling btnOK needs no text and shows the user at once that something is still missing. It has to be an opt-in, because the orders code adds a control called tb, probably a text box, and other dialogs may accept an empty choice on purpose. With requireChoice false, the new condition always enables btnOK.

The state has to follow three events: a control being added, a choice being toggled, and the property being set. One private method recomputes it from listOfControls, and all three call it, so callers may set RequireChoice before or after adding controls. CheckBox and RadioButton each declare their own Checked and CheckedChanged, so I test for both types. Recounting the whole list is simpler than keeping a counter, and it stays right when one radio button unchecks another: the newly chosen one already reads as checked by then, so OK does not flicker off.

Take two unchecked check boxes. Today OK can be pressed straight away and both come back false. With RequireChoice true, checkable is true and chosen is false, so btnOK.Enabled is false; checking the first makes it true, and unchecking it again makes it false. If a box is already checked when it is added, OK is available from the start. With only a text box and RequireChoice true, checkable stays false and OK remains enabled, because otherwise the dialog could never be confirmed. Choices nested inside a panel that is itself added are not counted, as only the added controls are examined; the property's comment speaks of added check boxes and radio buttons for that reason.

A test should pin down the default first: RequireChoice is false and OK is enabled with nothing checked. Then it should cover the toggle sequence for check boxes, a switch between two radio buttons, a choice checked before it is added, the property set on either side of AddControl, and the case without any checkable control. Setting the property back to false while nothing is checked should enable OK again.

@@ -29,6 +29,7 @@
         /// Written only by the two button handlers.
         /// </summary>
         private DialogResult result = DialogResult.Cancel;
+        private bool requireChoice = false;
 
         public MSMultiChoice(DesignerInfrastructure infrastructure, string question)
         {
@@ -98,6 +99,37 @@
             // they were added.
             listOfControls.Add(control);
             pnlControls.Controls.Add(control);
+            // CheckBox and RadioButton each declare their own CheckedChanged.
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+                checkBox.CheckedChanged += delegate { UpdateOKState(); };
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+                radioButton.CheckedChanged += delegate { UpdateOKState(); };
+            UpdateOKState();
+        }
+
+        /// <summary>
+        /// When true, OK is disabled until at least one added check box or radio button is checked.
+        /// With no such control added, OK stays enabled. False by default.
+        /// </summary>
+        public bool RequireChoice
+        {
+            get { return requireChoice; }
+            set { requireChoice = value; UpdateOKState(); }
+        }
+
+        private void UpdateOKState()
+        {
+            bool checkable = false, chosen = false;
+            foreach (Control one in listOfControls)
+            {
+                CheckBox checkBox = one as CheckBox;
+                RadioButton radioButton = one as RadioButton;
+                checkable |= checkBox != null || radioButton != null;
+                chosen |= (checkBox != null && checkBox.Checked) || (radioButton != null && radioButton.Checked);
+            }
+            btnOK.Enabled = !requireChoice || !checkable || chosen;
         }
 
         public List<Control> ListOfControls { get { return listOfControls; } }
